Printed labels should show breed text that fits what is recorded for the breed. Today all four label kinds put the Latin short name in brackets after the breed name, even when there is no Latin short name, so a label can read "Oak()", or just "()" when the breed record is not found. That looks like a printing fault to whoever handles the timber. Show only the part that exists, without brackets, and leave the text empty when neither exists. Breeds with both parts, and the fixed two-language wtabel texts, must print exactly as now.

The breed text on every label comes from one interpolated string, the breed's Name followed by LatShortName in brackets. The sortiment, batch and hlust models assign it directly, and the wtabel model uses it in the default branch of its switch on breed?.Id. The brackets are literal characters in that string, so they are printed whether or not anything goes between them. The null-conditional accesses keep a missing breed from throwing, but interpolation turns a null into nothing and leaves the punctuation behind.

Take a breed with Name "Oak" and a null LatShortName. The present lines give "Oak()" on all four labels, provided its id is not one of the three special wtabel ids. With the new rule the text is "Oak". When the breed lookup finds nothing, the present text is "()", and the new one is an empty string. A breed with Name "Oak" and LatShortName "QCXE" gives "Oak(QCXE)" both before and after, which is the case I most want to leave alone.

I want the rule in one place, because four copies of the same condition would soon drift apart. A private static method in this class that takes the Breed and returns the text is enough: all four label methods already hold a breed variable, so no extra query is needed and no public signature changes. The preview builders for inventory, journal and TTN call these methods with a row and a registry name, and those calls compile as they do today.

For a missing breed I considered returning null, since the header says that other name fields stay null when their reference is not found. The breed text is the stated exception, though: it is always a string today, and code that consumes BreedName may probably rely on that. An empty string removes the stray brackets without introducing a null that a template or a string call further on might not expect. The header remark then needs to say that the breed text can be empty but is never null.

The opposite gap also deserves an answer. If only the Latin short name is filled in, the present string gives "(QCXE)", which reads like a comment on something that is missing. Returning "QCXE" without brackets follows the same principle of showing the part that exists. I treat whitespace like an empty value when deciding whether a part is present, because "Oak( )" is no better on paper than "Oak()". When both parts are present I do not trim them, so complete records come out character for character as they do now.

In the wtabel method the switch stays. Ids 22, 29 and 33 have fixed texts that do not depend on Name or LatShortName, so the gap cannot appear there; only the default branch calls the shared rule. A null breed still reaches that branch, because breed?.Id is null and matches no case. The comment above the switch currently says the result is just "()" in that situation, which would become false, so it has to change with the behaviour. I am not extending the fixed texts to the other three labels, since that would alter text that is complete today.

The visible effect is limited to BreedName, and only where at least one part is missing or blank. One thing still has to be checked: whether anything downstream splits BreedName on the bracket to recover the two parts. That seems unlikely for a print model, but such code would now meet a string with no bracket in it. A label template that prints a caption beside the breed would also show that caption with nothing after it when the breed is missing, which is still clearer than a pair of empty brackets.

Tests should pin down the combinations for an ordinary breed id: both parts, name only, Latin short name only, and no breed at all, expecting "Oak(QCXE)", "Oak", "QCXE" and an empty string. A whitespace Latin short name should behave like a null one. Each of the four label methods needs at least the name-only case, so that none of them can return to building its own string. For wtabel, one of the fixed ids with an empty LatShortName should still give its fixed text, for example "ТЛ (HARD)" for id 29.

@@ -5,7 +5,8 @@
  * GenericRepository.FirstOrDefaultIncludeRemoved queries. Dimensions are written as
  * InvariantCulture strings, so the decimal separator is always a dot whatever the device locale. A
  * reference that is not found leaves the matching name field null rather than failing, except in
- * the breed text, which is always built.
+ * the breed text, which is never null: it holds whichever of the breed name and Latin short name
+ * exist, and is empty when neither does.
  */
 using lorlaria.Android.Business;
 using lorlaria.Android.Db;
@@ -21,6 +22,22 @@
 {
     public static class HelperMethods
     {
+        /// <summary>
+        /// Builds the breed text of a label as Name(LatShortName). When one part is missing or
+        /// blank, the other is shown alone without brackets. The result is never null; it is empty
+        /// when the breed was not found.
+        /// </summary>
+        private static string GetBreedText(Breed breed)
+        {
+            var name = breed?.Name;
+            var latShortName = breed?.LatShortName;
+
+            if (string.IsNullOrWhiteSpace(latShortName)) return name ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(name)) return latShortName;
+
+            return $"{name}({latShortName})";
+        }
+
         /// <summary>
         /// Fills a WtabelHelperModel with height, width, length and coefficient as text, and with
         /// volume rounded to four places.
@@ -49,15 +66,15 @@
                 Sort = sort?.Name
             };
             // Three breed ids get fixed two-language labels. Any other id shows as
-            // Name(LatShortName), so a breed with Name X and LatShortName Y prints "X(Y)". When no
-            // breed is found, breed?.Id is null, the default branch runs and the text is just
-            // "()".
+            // Name(LatShortName), so a breed with Name X and LatShortName Y prints "X(Y)", and one
+            // without a LatShortName prints "X". When no breed is found, breed?.Id is null, the
+            // default branch runs and the text is empty.
             switch (breed?.Id)
             {
                 case 22: ret.BreedName = $"МЛ (SOFT)"; break;
                 case 29: ret.BreedName = $"ТЛ (HARD)"; break;
                 case 33: ret.BreedName = $"ХВ (PINO)"; break;
-                default: ret.BreedName = $"{breed?.Name}({breed?.LatShortName})"; break;
+                default: ret.BreedName = GetBreedText(breed); break;
             }
 
             return ret;
@@ -84,7 +101,7 @@
                 Quantity = !isParsed || acceptTtnQuantity == 0 ? 1 : acceptTtnQuantity,
                 Volume = wfLabelRegistryChild.Volume,
                 Length = wfLabelRegistryChild.Length.ToString(CultureInfo.InvariantCulture),
-                BreedName = $"{breed?.Name}({breed?.LatShortName})",
+                BreedName = GetBreedText(breed),
                 ProductionName = production?.NamePrint ?? production?.Name,
                 Status = wfLabelRegistryChild.Status_id
             };
@@ -115,7 +132,7 @@
                 Quantity = !isParsed || acceptTtnQuantity == 0 ? 1 : acceptTtnQuantity,
                 Volume = wfLabelRegistryChild.Volume,
                 Length = wfLabelRegistryChild.Length.ToString(CultureInfo.InvariantCulture),
-                BreedName = $"{breed?.Name}({breed?.LatShortName})",
+                BreedName = GetBreedText(breed),
                 ProductionName = production?.Name,
                 Status = wfLabelRegistryChild.Status_id,
                 Batches = wfLabelRegistryChild.Batch.BatchItems.Select(x =>
@@ -150,7 +167,7 @@
                 LabelNumber = labelnum,
                 Volume = CalculateData.Round(wfLabelRegistryChild.Volume,4),
                 Length = wfLabelRegistryChild.Length.ToString(CultureInfo.InvariantCulture),
-                BreedName = $"{breed?.Name}({breed?.LatShortName})",
+                BreedName = GetBreedText(breed),
                 ProductionName = production?.NamePrint ?? production?.Name,
                 HeightClassName = GenericRepository.FirstOrDefaultIncludeRemoved<HeightClass>(x => x.Id == wfLabelRegistryChild.Height_class_id)?.Name,
                 Status = wfLabelRegistryChild.Status_id,
